Table rows can end up holding a different number from the one written for them: a fraction given to a whole-number field is silently rounded, and a number too large for an enum field silently wraps. Such values should fail, naming the field, because a wrong table is hard to trace back.

Convert hands anything aimed at an enum to Enum.ToObject, and anything convertible aimed at a primitive to System.Convert.ChangeType, and returns whatever comes back. Neither call promises to keep the number. ChangeType rounds a fraction to the nearest whole number, with halves going to the even one, and Enum.ToObject drops the high bits that the enum's underlying type has no room for. So 2.5 for an int field is stored as 2, 3.5 as 4, and 300 for an enum based on byte becomes 44. The row is built without complaint and the mistake only shows wherever the table is read.

I want to compare the number before and after conversion, and throw the same InvalidOperationException that the method already uses for values it cannot place, starting with what so the field is named. Converting through the enum's underlying type would also catch 300, but it would start accepting strings and whole floats for enums, which Enum.ToObject refuses today, and it would still round fractions. Keeping both conversions and checking their result leaves those refusals as they are. With the check, 2.5 into an int and 300 into a byte enum both throw, while 2.0 into an int still gives 2.

The comparison has to leave some targets alone. A double 0.1 put in a float field is never exactly equal afterwards, yet that is an ordinary thing to write, so float and double results are exempt. A bool result is exempt because any nonzero number legitimately becomes true, and chars are exempt because System.Convert.ToDouble refuses them. I compare as double rather than decimal, since converting a float to decimal keeps only about seven digits and would reject a sound value such as 16777216f.

One consequence callers could notice is that -1 for an enum with an unsigned base now fails instead of wrapping to the highest value. A number out of range for a plain primitive still raises ChangeType's own OverflowException. The tutorial deck row passes values like 3 and (byte)1, which are whole and small, so it should be unaffected. Tests should pin down 2.5 and 2.0 into an int, 300 into a byte enum, 0.1 into a float and 2 into a bool.

@@ -88,13 +88,14 @@
 			{
 				return value;
 			}
-			if (to.IsEnum)
+			if (to.IsEnum || (to.IsPrimitive && value is IConvertible))
 			{
-				return Enum.ToObject(to, value);
-			}
-			if (to.IsPrimitive && value is IConvertible)
-			{
-				return System.Convert.ChangeType(value, to);
+				object number = to.IsEnum ? Enum.ToObject(to, value) : System.Convert.ChangeType(value, to);
+				if (!Kept(value, number))
+				{
+					throw new InvalidOperationException(what + ": " + value + " does not fit in a " + to.Name);
+				}
+				return number;
 			}
 			if (value is IEnumerable items && !(value is string))
 			{
@@ -124,6 +125,18 @@
 				}
 			}
 			throw new InvalidOperationException(what + ": cannot put a " + value.GetType().Name + " in a " + to.Name);
+		}
+
+		/// <summary>
+		/// False if a number was rounded or cut to fit a whole-number or enum type.
+		/// </summary>
+		static bool Kept(object value, object number)
+		{
+			if (number is float || number is double || number is bool || number is char || value is char)
+			{
+				return true;
+			}
+			return System.Convert.ToDouble(value) == System.Convert.ToDouble(number);
 		}
 
 		/// <summary>
